The settings window cannot tell whether the fields differ from what the preset holds, and there is no way to throw away edits and go back to the saved values. The status line also goes stale: after a save, "Сохранено" stays even while the user keeps typing, and a validation error stays after the field is corrected. Add an indicator of unsaved changes and a command that restores the preset's values. Clear the status whenever a field really changes. After a successful save, show the fields exactly as stored, so "0750" appears as "750".

Settings_VM copies three values out of the preset when it is built: TimeoutWrite, TimeoutRead and GlobalEncoding. After that it edits its own copies through RaiseAndSetIfChanged setters. Command_Save validates the two timeouts, writes them back and calls SaveDevice. The only thing it reports is a single Message string. It sets "Сохранено" or one of the two validation texts, and nothing ever resets it.

That causes two gaps. The first is that the view model has no idea whether its fields still match the preset. A window bound to it cannot show an "unsaved" marker or enable a revert button, and a user who has mistyped something can only close the window and reopen it. The second is that Message describes an event that is already out of date. Say Save succeeds and the user then types "80" into TimeoutRead. The window still says "Сохранено" although the new value is not saved. An error such as "Тайм-аут чтения должен быть положительным числом: 0" also stays on screen after the user has typed a valid number.

I want a read-only HasChanges property. It compares the three edited values with _settings.Device. For the encoding it uses the same coalescing rule that Save uses, SelectedEncoding ?? GlobalEncoding, so a null selection counts as "no change", just as Save treats it as "keep the stored one". I could derive HasChanges from an observable pipeline built with WhenAnyValue and ToProperty. But the file uses no Rx operators so far, and one computed getter plus an explicit RaisePropertyChanged is simpler and needs no new imports. HasChanges has to be re-announced every time a field changes and after every save, because the preset values it compares against change then.

So each of the three setters gets a small helper call after RaiseAndSetIfChanged. The helper clears Message and raises HasChanges. The setters return early when the value is equal. Otherwise a binding that pushes back the same text would wipe a fresh "Сохранено" or error message for no reason. RaiseAndSetIfChanged returns the value, not whether it changed, so the equality check has to come first.

The revert command reloads the three properties from _settings.Device through their setters. That way the usual notifications fire, and then it sets its own message, "Изменения отменены". Save needs the same reload after SaveDevice. Save stores write.ToString() and read.ToString(), so input like "0750" is stored as "750" while the field keeps showing "0750". Today that mismatch is invisible. With HasChanges it would show a change right after a successful save. Reloading from the preset fixes both problems and makes the field show what was actually stored. I put the reload in one private method that both commands share. Save sets Message only after the reload, because the reload goes through the setters and those clear the message.

Here is an example. TimeoutWrite is "0750", TimeoutRead is "500", and the preset holds "1000" and "500". Today, Save stores "750" and the field still reads "0750". Under the new code Save stores "750", the field becomes "750", HasChanges is false and Message is "Сохранено". The user then types "80" into TimeoutRead. Today Message remains "Сохранено". Now Message becomes "" and HasChanges becomes true. Running the revert command puts "500" back into TimeoutRead, HasChanges returns to false and Message reads "Изменения отменены".

The existing flow in the tests still holds. Setting TimeoutRead to "0" and saving still gives the validation text, because a failed save does not reload anything. Setting TimeoutRead to "750" clears that text, choosing "utf-16BE" changes the encoding, and the next save still ends with Message equal to "Сохранено" and Encodings untouched. The main window builds Settings_VM from ViewModel.Settings exactly as before, because the constructor signature does not change. The constructor keeps assigning the fields directly so the non-nullable string fields are initialised in the constructor itself. It only gains the creation of the new command. The class summary needs a sentence about tracking and discarding edits.

A few edge cases need attention. If SelectedEncoding starts out null because the preset has no encoding, the reload after Save assigns GlobalEncoding, which is null too, so nothing changes. A revert with no pending edits changes no field and only sets the message, which is harmless. Reverting also clears a stale validation error, because the timeout fields take back their valid stored values.

Tests should cover four things. After a successful save of "0750", TimeoutWrite reads "750" and HasChanges is false. Editing a field makes HasChanges true and empties Message. Assigning a value equal to the current one leaves Message alone. The revert command restores the preset values, turns HasChanges false and reports "Изменения отменены".

@@ -7,7 +7,8 @@
 /// <summary>
 /// The settings window: the Modbus tab's write and read timeouts and the no-protocol tab's
 /// encoding, saved to the preset. The connection and the no-protocol mode read them from the
-/// preset at their next opening or request.
+/// preset at their next opening or request. Edits that are not saved yet are tracked and can be
+/// discarded in favour of the preset's values.
 /// </summary>
 public sealed class Settings_VM : ReactiveObject
 {
@@ -24,18 +25,29 @@
         _timeoutRead = settings.Device.TimeoutRead;
         _selectedEncoding = settings.Device.GlobalEncoding;
         Command_Save = ReactiveCommand.Create(Save);
+        Command_Reset = ReactiveCommand.Create(Reset);
     }
 
     public string TimeoutWrite
     {
         get => _timeoutWrite;
-        set => this.RaiseAndSetIfChanged(ref _timeoutWrite, value);
+        set
+        {
+            if (_timeoutWrite == value) return;
+            this.RaiseAndSetIfChanged(ref _timeoutWrite, value);
+            OnEdited();
+        }
     }
 
     public string TimeoutRead
     {
         get => _timeoutRead;
-        set => this.RaiseAndSetIfChanged(ref _timeoutRead, value);
+        set
+        {
+            if (_timeoutRead == value) return;
+            this.RaiseAndSetIfChanged(ref _timeoutRead, value);
+            OnEdited();
+        }
     }
 
     /// <summary>
@@ -46,8 +58,21 @@
     public string? SelectedEncoding
     {
         get => _selectedEncoding;
-        set => this.RaiseAndSetIfChanged(ref _selectedEncoding, value);
+        set
+        {
+            if (_selectedEncoding == value) return;
+            this.RaiseAndSetIfChanged(ref _selectedEncoding, value);
+            OnEdited();
+        }
     }
+
+    /// <summary>
+    /// Whether the fields differ from the values saved in the preset.
+    /// </summary>
+    public bool HasChanges =>
+        TimeoutWrite != _settings.Device.TimeoutWrite
+        || TimeoutRead != _settings.Device.TimeoutRead
+        || (SelectedEncoding ?? _settings.Device.GlobalEncoding) != _settings.Device.GlobalEncoding;
 
     public string Message
     {
@@ -56,6 +81,8 @@
     }
 
     public ReactiveCommand<RxVoid, RxVoid> Command_Save { get; }
+
+    public ReactiveCommand<RxVoid, RxVoid> Command_Reset { get; }
 
     private void Save()
     {
@@ -69,7 +96,28 @@
             _settings.Device.TimeoutRead = read.ToString();
             _settings.Device.GlobalEncoding = SelectedEncoding ?? _settings.Device.GlobalEncoding;
             _settings.SaveDevice();
+            LoadFromPreset();
             Message = "Сохранено";
         }
     }
+
+    private void Reset()
+    {
+        LoadFromPreset();
+        Message = "Изменения отменены";
+    }
+
+    private void LoadFromPreset()
+    {
+        TimeoutWrite = _settings.Device.TimeoutWrite;
+        TimeoutRead = _settings.Device.TimeoutRead;
+        SelectedEncoding = _settings.Device.GlobalEncoding;
+        this.RaisePropertyChanged(nameof(HasChanges));
+    }
+
+    private void OnEdited()
+    {
+        Message = "";
+        this.RaisePropertyChanged(nameof(HasChanges));
+    }
 }
